Legend rows built under a Turkish (tr-TR) thread culture lose their icon column: a format part such as "Icon" is not recognised and the cell keeps the default header type. Legend formats should be read the same way whatever the machine's culture is.

The constructor splits the LegendFormat member name on underscores. It classifies each part by lowering it with ToLower() and then calling IndexOf with a lowercase keyword. Both calls use the current culture. In Turkish, the capital I lowers to a dotless ı. So for a part "Icon", ToLower() returns "ıcon", and IndexOf("icon") returns -1. The part falls through all four branches. A cell is still added, but it keeps the default header type instead of Icon. The drawer then probably renders that column as something other than an icon. The keywords "value", "percent" and "name" contain no capital I, so they happen to work. The icon check is the one that breaks, and only on machines set to such a culture.

Format member names are identifiers, not user text, so culture rules have no place in matching them. I could switch to ToLowerInvariant() and keep the separate IndexOf calls. But IndexOf(string) is also culture-sensitive, so that only fixes half the problem and still allocates a lowered copy for each test. A single IndexOf overload with StringComparison.OrdinalIgnoreCase does the case-insensitive substring test directly and ignores culture entirely. StringComparison lives in System, which the file already imports. No import is needed.

Behaviour under ordinary cultures stays the same. The test order stays value, percent, icon, name, and the first match still wins. A part matching none of the keywords still adds a cell with the default header type. The cell count still equals the number of underscore-separated parts, so the drawer's per-cell loop sees the same column count. Only the classification becomes independent of culture. The explanatory comment should say so, because it currently claims only "case-insensitive".

Example: with CurrentCulture set to tr-TR, a part "Icon" now gives a cell with the default header type. Afterwards it gives LegendHeaderCellType.Icon. A part "Value" gives Value in both cases. A test should set the thread culture to tr-TR, build a LegendRow from a format containing an Icon part, and assert that the corresponding cell's HeaderType is Icon. It should also check the same format under the invariant culture for identical results.

@@ -24,27 +24,30 @@
 
             // The name of the format enum value is split on underscores, and each part becomes a
             // cell in the same order. For a member named, say, Icon_Name_Value, the row gets Icon,
-            // Name and Value cells. Each part is matched with a case-insensitive substring search,
-            // tested in the order value, percent, icon, name, so the first match wins. A part that
-            // contains none of these words still adds a cell, which keeps the default header type.
+            // Name and Value cells. Each part is matched with a case-insensitive substring search
+            // that uses ordinal comparison, so the result does not depend on the current culture
+            // (under tr-TR, for example, "Icon" would otherwise lower to a dotless i and not match).
+            // Parts are tested in the order value, percent, icon, name, so the first match wins. A
+            // part that contains none of these words still adds a cell, which keeps the default
+            // header type.
             string[] aItems = headerType.ToString().Split('_');
 
             for (int i = 0; i < aItems.Length; i++)
             {
                 LegendCell c = new LegendCell();
-                if (aItems[i].ToLower().IndexOf("value") > -1)
+                if (aItems[i].IndexOf("value", StringComparison.OrdinalIgnoreCase) > -1)
                 {
                     c.HeaderType = LegendHeaderCellType.Value;
                 }
-                else if (aItems[i].ToLower().IndexOf("percent") > -1)
+                else if (aItems[i].IndexOf("percent", StringComparison.OrdinalIgnoreCase) > -1)
                 {
                     c.HeaderType = LegendHeaderCellType.Percent;
                 }
-                else if (aItems[i].ToLower().IndexOf("icon") > -1)
+                else if (aItems[i].IndexOf("icon", StringComparison.OrdinalIgnoreCase) > -1)
                 {
                     c.HeaderType = LegendHeaderCellType.Icon;
                 }
-                else if (aItems[i].ToLower().IndexOf("name") > -1)
+                else if (aItems[i].IndexOf("name", StringComparison.OrdinalIgnoreCase) > -1)
                 {
                     c.HeaderType = LegendHeaderCellType.Name;
                 }
